The test machine can start a pretend app under a given name, but it cannot close one again before the test ends. Every started process runs until the machine is disposed, so a test cannot check what the program reports after an app has been closed, for example whether the apps check clears. Starting the same name twice also fails, because the helper copies over a program that is still running. Tests should be able to close, by name, what they started, while everything else keeps running. They should also be able to start more than one copy of the same app.

Today `Start` copies `/bin/sleep` into the machine's folder under the requested name, marks it executable with chmod, and launches it with an argument of 60. The resulting `Process` goes into a plain `List<Process>` called `started`. The only thing that ever reads that list is `Dispose`, which kills and waits for every entry and swallows any failure. So a process lives either for its sixty seconds or until the test's `using` block closes. Nothing in between can end it, and the list does not remember which name each process was started under.

That limits what the app tests can express. They already start something like "teams" and then run "apps", or count log lines such as "Asked Discord to close". The natural next case is the reverse: the app was running, the user closed it, and now the check should pass or the program should stop asking. Writing that needs a way to end one named process mid-test and leave the others alone. It also needs the machine to keep its own record of the name, because reading `ProcessName` back from a process is unreliable once it has exited.

So I give `started` a name for each entry by making it a list of `KeyValuePair<string, Process>`, and I add a public `Stop(string name)`. It picks every entry with that key, ends each one, and drops it from the list. `Dispose` then only ends what is still left. The kill-and-wait with its empty catch moves into a small private `End` so that `Stop` and `Dispose` share it. A dictionary from name to process would not allow two instances under one name, and a list of pairs is the simplest thing that does.

That second instance is the other gap. `Start` calls `File.Copy("/bin/sleep", exe, true)` every time. If the first "teams" is still running, the second copy writes over a binary in use, which on Linux probably fails as a busy text file and throws. Under the present lines, `Start("teams"); Start("teams")` probably dies on the second call. Under the new lines, the copy, the attribute reset and the chmod run only when the file does not exist yet. The second call just launches another process from the same copy, and the machine ends up with two "teams" entries. A later `Stop("teams")` ends both, which matches closing an app completely.

`Stop` on a name that was never started, or was already stopped, is almost certainly a mistake in the test. The helper fails it at once with `Assert.True` and the message "Nothing was started as zoom." when called with "zoom", in the same spirit as `Run` asserting on a non-zero exit code. After `Stop`, `WaitForExit` has returned, so the process is gone before the next command runs and the test does not race the program's process scan. The copied executable stays in the folder. That is harmless, because the folder belongs to this test alone, and it means a later `Start` of the same name reuses it.

Nothing a caller does today changes. `Start(name)` keeps its signature and still produces a running process under that name, and the first start of a name still makes the copy exactly as before. `Dispose` still ends every process that is still running and ignores failures. The field is private, so switching its element type touches no other file. The `Start` summary has to grow to mention the repeated-start behaviour, and `Stop` gets its own summary in the same terse style.

One edge case is a name that clashes with a sample file copied from stubs/machine. Today such a file would be overwritten with sleep. Under the new lines it would be launched as it is. The sample holds text files such as wmi.txt and displays.txt, and the names tests pass are bare program names, so this should not arise. I keep the existing-file check anyway because it is what makes a repeat start work.

A test for this should start "teams", run "apps" and see it reported, then `Stop("teams")`, run "apps" again and see it gone. A second test should start the same name twice, stop it once, and check that nothing under that name remains. A third should check that `Stop` of an unknown name fails the test rather than passing silently.

@@ -20,7 +20,7 @@
     public class Machine : IDisposable
     {
         public readonly string Folder;
-        readonly List<Process> started = new List<Process>();
+        readonly List<KeyValuePair<string, Process>> started = new List<KeyValuePair<string, Process>>();
 
         public Machine()
         {
@@ -87,14 +87,30 @@
             Edit(file, holding, l => { var f = l.Split('|'); f[field] = " " + value + " "; return string.Join("|", f); });
         }
 
-        /// <summary>Starts a harmless process under the given name: a copy of sleep.</summary>
+        /// <summary>Starts a harmless process under the given name: a copy of sleep. Starting the same
+        /// name again runs one more of it from the copy already made.</summary>
         public void Start(string name)
         {
             string exe = Path.Combine(Folder, name);
-            File.Copy("/bin/sleep", exe, true);
-            new FileInfo(exe).Attributes = FileAttributes.Normal;
-            Process.Start("chmod", "755 " + exe).WaitForExit();
-            started.Add(Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false }));
+            if (!File.Exists(exe))
+            {
+                File.Copy("/bin/sleep", exe, true);
+                new FileInfo(exe).Attributes = FileAttributes.Normal;
+                Process.Start("chmod", "755 " + exe).WaitForExit();
+            }
+            started.Add(new KeyValuePair<string, Process>(name, Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false })));
+        }
+
+        /// <summary>Ends all that was started under the name, as if the user had closed it; the rest keep running.</summary>
+        public void Stop(string name)
+        {
+            var ending = started.Where(p => p.Key == name).ToList();
+            Assert.True(ending.Count > 0, "Nothing was started as " + name + ".");
+            foreach (var p in ending)
+            {
+                End(p.Value);
+                started.Remove(p);
+            }
         }
 
         /// <summary>One row of the check, as state, title and detail.</summary>
@@ -117,9 +133,14 @@
             return File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ProctorReady", "settings.json"));
         }
 
+        static void End(Process p)
+        {
+            try { p.Kill(); p.WaitForExit(); } catch { }
+        }
+
         public void Dispose()
         {
-            foreach (var p in started) { try { p.Kill(); p.WaitForExit(); } catch { } }
+            foreach (var p in started) End(p.Value);
         }
     }
 }
